Attaching categories to products does more work than the result needs. An invoice batch has its detail lines and then its products copied into lists before anything is looked up. Products with no category, or with a blank category name, still contribute a name to the database lookup although they are never given a category.

Loading should visit the products once up front, and should query only for names that can lead to an assignment, with no query when there are none. Results and the duplicate-name error stay the same, except that duplicate blank-named rows no longer stop a load.

The three LoadCategory overloads form a chain. The invoice overload flattens all detail lines into a list and hands it to the details overload. That one filters to product-sale lines, builds a second list of products and hands it to the product overload, which builds a third list of distinct category names. Purchase invoice loading passes its whole invoice list through this path, so the cost grows with every line of every invoice in the batch.

The copies are the smaller part. The more interesting waste is in which names get asked for. The names come from CategoryName on every product, with Distinct as the only reduction. Further down, the assignment loop skips any product whose Category is null or whose Category.Name is blank. So a product that can never receive anything still puts a name into the lookup.

The worst case is a batch in which no product has a usable category. Take two products, both with a null Category, and assume CategoryName then returns null, which is probable given that the loop tolerates such products. Under the present lines Distinct yields a list holding one null, the list is not empty, and the early return does not fire. A database round trip follows and the loop then skips both products. With the skip applied first, the list of names is empty, and the same early return ends the call before any query.

The remedy is therefore to move the skip test ahead of the fetch and to let that same pass do all the collecting. One loop reads each product, drops those without a usable name, remembers the rest, and records each distinct CategoryName once. The assignment loop then walks only the remembered products and needs no skip test of its own.

I considered matching the query to Category.Name, since that is the name the assignment looks up. The two are probably the same value, but that still has to be checked in the product class, and the gain would be one property read per product. I keep CategoryName for the query and Category.Name for the match, as now. The one assumption I do make is that a product with no usable Category.Name has no CategoryName that another product depends on, and that seems safe.

The names go into a list, with a HashSet beside it deciding whether a name is new. I could pass the set itself, but the query side receives a List of strings today, and query translation can be particular about the collection it is given. A list filled in order of first appearance is what Distinct followed by ToList produces in practice, so the fetch sees the same kind of argument in the same order, minus the useless entries.

For the intermediate lists, the invoice and details overloads can both feed a lazy sequence of sold products into the shared private method. The important condition is that the sequence is enumerated exactly once, because a second enumeration would run the product-sale filter again over every line. That is why the usable products are kept in their own list, and why the later loop runs over that list and not over the incoming sequence. Enumeration also finishes before any Category is assigned, so the filter never sees half-updated products.

The public overloads keep their signatures and their early returns for missing or empty input. An invoice batch with no detail lines used to stop at the empty check in the details overload. Now it yields an empty sequence, so no names are collected and the call ends at the empty-names check, with the same outcome for the caller.

The handling of fetched rows also does its work several times over. On every successful load the rows are grouped by name to look for duplicates, then run through ToDictionary, which hashes each name again. After that each matching product costs a ContainsKey call and an indexer read for the same key. Filling one dictionary and using TryGetValue covers all of that with one hash per row and one per product.

Duplicate detection can fall out of filling the dictionary. If each row is stored through the indexer, a repeated name overwrites its earlier entry, and the dictionary ends up with fewer keys than there are rows. Comparing the two counts tells me whether anything is wrong, and the grouping is needed only once something is. An overwritten entry does no harm, because in that case the method throws and the dictionary is never used.

I want the error text to stay exactly as it is, including the order of names. Collecting duplicates while filling would be tempting, but for fetched names A, B, B, A it would meet B's repeat first and report "B,A". The present grouping keeps keys in order of first appearance and reports "A,B". Running the grouping over the full row list on the failing path keeps "A,B", and for A, A, B the message still lists only A. Both the grouping and the dictionary use default string equality, so they agree on what a duplicate is.

One difference can be noticed from outside. If the table holds two rows with the same blank name and a batch includes a product with that blank name, today's lookup can fetch both rows and raise the duplicate error. Since blank names are no longer asked for, that load now goes through. I think this is right, because no product could have been given either row, but it should be stated openly. Duplicates among names that are asked for still stop the load.

The assignment step itself should not change. It still goes through RetainProductAccountRefIfCategoryHasNoAccountRef, whose comment promises a clone when the fetched category has a blank AccountReference. Sharing one clone between products with the same previous reference would save allocations, but it would also make separate products share an object they do not share today, so I leave it alone. If the same product instance sits on two invoice lines, it is remembered twice and assigned twice, as at present.

Tests should pin down that a batch of products with null or blank categories issues no query and leaves every Category as it was. A mixed batch, say one product named A, one blank and another named A, should ask for A alone and give the row to both named products. The duplicate message for A, B, B, A should read with "A,B", and an invoice batch should evaluate the product-sale filter once per line. A name that differs from the fetched one only in case should still find no match, since the lookup keeps the default comparer.

@@ -1,8 +1,9 @@
 /*
  * Loads product categories from the RefProductGroup table and attaches them to products.
  * LoadCategory accepts invoices, invoice details or products, and narrows each to the products on
- * product-sale lines. It then fetches every category those products name in one query and gives
- * each product the matching row. Queries run inside DataManager no-lock transactions, through a
+ * product-sale lines. One pass over the products collects those with a usable category name, one
+ * query fetches the categories they name, and each of them gets the matching row. When no product
+ * has a usable name, no query runs. Queries run inside DataManager no-lock transactions, through a
  * repository built lazily on Context.
  */
 namespace ValsaVex.Inventory
@@ -77,10 +78,9 @@
 			{
 				return;
 			}
-			// Flattens every invoice's detail lines, so the details overload does all of the
-			// filtering.
-			IList<InvoiceDetail> details = invoices.SelectMany(d => d.Details).ToList();
-			LoadCategory(details);
+			// Streams every invoice's detail lines straight into the filter, without first copying
+			// them into a list.
+			AttachCategories(SelectSoldProducts(invoices.SelectMany(d => d.Details)));
 		}
 
 		public void LoadCategory(IList<InvoiceDetail> details)
@@ -89,10 +89,16 @@
 			{
 				return;
 			}
-			// Only product-sale lines contribute a product whose category is looked up.
-			IList<Product> products = details.Where(InvoiceDetailFunc.IsProductSale).Select(InvoiceDetailFunc.GetProduct).ToList();
-
-			LoadCategory(products);
+			AttachCategories(SelectSoldProducts(details));
+		}
+
+		/// <summary>
+		/// Only product-sale lines contribute a product whose category is looked up. The result is
+		/// lazy, so each enumeration runs the filter again.
+		/// </summary>
+		private static IEnumerable<Product> SelectSoldProducts(IEnumerable<InvoiceDetail> details)
+		{
+			return details.Where(InvoiceDetailFunc.IsProductSale).Select(InvoiceDetailFunc.GetProduct);
 		}
 
 		public void LoadCategory(IList<Product> products)
@@ -102,53 +108,86 @@
 				return;
 			}
 
-			// Distinct names avoid asking for the same category twice.
-			List<string> categoryNames = products.Select(d => d.CategoryName).Distinct().ToList();
-			if (categoryNames.IsNullOrEmpty()) 
-			{ 
-				return; 
-			}
-
-			IList<ProductCategory> categories = GetByNames(categoryNames);
-			if (categories.IsNullOrEmpty())
-			{
-				return;
-			}
-
-			// The name-keyed dictionary below needs unique names, so any duplicates are reported
-			// together first. For fetched names A, A, B the message lists only A.
-			var duplicates = categories.GroupBy(d => d.Name).Select(d => new { Name = d.Key, Count = d.Count() }).Where(d => d.Count > 1);
-
-			if (duplicates.Count() > 0)
-			{
-				string duplicateNames = string.Join(",", duplicates.Select(d => d.Name).ToList());
-				throw new CpException(string.Format("Duplicate product category name(s) found: {0}.", duplicateNames));
-			}
-
-			// Lookup uses the default string comparer, so a product's category name must match a
-			// fetched name exactly, including case and spacing.
-			var categoriesDictionary = categories.ToDictionary(d => d.Name, d => d);
-
-			int count = products.Count;
-			for (int i = 0; i < count; i++)
-			{
-				Product product = products[i];
+			AttachCategories(products);
+		}
+
+		/// <summary>
+		/// Fetches the categories the products name and gives each product its matching row. The
+		/// sequence is enumerated exactly once, before the query, so callers may pass a lazy one.
+		/// </summary>
+		private void AttachCategories(IEnumerable<Product> products)
+		{
+			var namedProducts = new List<Product>();
+			var categoryNames = new List<string>();
+			var seenNames = new HashSet<string>();
+
+			foreach (Product product in products)
+			{
 				ProductCategory productCategory = product.Category;
 
 				// Products with no category, or with a blank category name, keep their current
-				// Category.
+				// Category, so their names are not worth asking for.
 				if (productCategory == null || string.IsNullOrWhiteSpace(productCategory.Name))
 				{
 					continue;
 				}
 
-				string productCategoryName = productCategory.Name;
-
-				if (categoriesDictionary.ContainsKey(productCategoryName))
+				namedProducts.Add(product);
+
+				// Distinct names avoid asking for the same category twice.
+				string categoryName = product.CategoryName;
+				if (seenNames.Add(categoryName))
 				{
-					RetainProductAccountRefIfCategoryHasNoAccountRef(product, categoriesDictionary[productCategoryName]);
+					categoryNames.Add(categoryName);
 				}
 			}
+
+			if (categoryNames.IsNullOrEmpty()) 
+			{ 
+				return; 
+			}
+
+			IList<ProductCategory> categories = GetByNames(categoryNames);
+			if (categories.IsNullOrEmpty())
+			{
+				return;
+			}
+
+			// Lookup uses the default string comparer, so a product's category name must match a
+			// fetched name exactly, including case and spacing.
+			Dictionary<string, ProductCategory> categoriesByName = IndexByName(categories);
+
+			foreach (Product product in namedProducts)
+			{
+				ProductCategory fetchedCategory;
+				if (categoriesByName.TryGetValue(product.Category.Name, out fetchedCategory))
+				{
+					RetainProductAccountRefIfCategoryHasNoAccountRef(product, fetchedCategory);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keys the fetched categories by name. Names must be unique, so any duplicates are reported
+		/// together. For fetched names A, A, B the message lists only A.
+		/// </summary>
+		private static Dictionary<string, ProductCategory> IndexByName(IList<ProductCategory> categories)
+		{
+			var categoriesByName = new Dictionary<string, ProductCategory>(categories.Count);
+			foreach (ProductCategory category in categories)
+			{
+				categoriesByName[category.Name] = category;
+			}
+
+			// Fewer keys than rows means that some rows share a name. Only then is it worth
+			// grouping the rows to find out which names those are.
+			if (categoriesByName.Count < categories.Count)
+			{
+				string duplicateNames = string.Join(",", categories.GroupBy(d => d.Name).Where(d => d.Count() > 1).Select(d => d.Key).ToList());
+				throw new CpException(string.Format("Duplicate product category name(s) found: {0}.", duplicateNames));
+			}
+
+			return categoriesByName;
 		}
 
 		/// <summary>
